When several files are dropped on the main form and some already exist in their target folders, the user gets a separate Yes/No overwrite question for each one. Someone who has dropped the wrong selection can only answer No again and again, and files without a clash are still copied in between.

The overwrite question should also offer Cancel while further dropped files are waiting, and choosing it should leave the current file and all remaining ones alone. Files already copied stay. Yes and No keep their meaning, and the question for a single or last file stays Yes/No.

The drop handler ebz walks the paths in the drag data and hands each one to YN. YN returns nothing, so the loop cannot learn anything from what happened to a file. It always continues to the last path, whatever the user has answered on the way. That missing answer from YN back to ebz is the cause of the problem.

The question itself is asked in three places: in NN, CN and MN for a FileInfo. Each one checks File.Exists on its target path and shows BL.UN with MessageBoxButtons.YesNo. Each then turns any answer other than Yes into flag = false, which only skips the File.Copy for that one file. The user has no way to say that the whole drop was a mistake.

Take a drop of three sound-effect files where the first and third already have a file at their target, and the second does not. Today the user answers No for the first file, and the second is copied without any question. The third then brings up the same question again. A user who wanted none of the three ends up with the second one in the folder anyway.

With the new code the loop starts with remaining at 3 and lowers it to 2 before the first file is handled. YN therefore receives true for moreFiles, and the question has Yes, No and Cancel. If the user chooses Cancel, CN returns false, YN passes that on, and ebz breaks out of the loop. The second and third files are never looked at, so nothing is copied.

If the user chooses No for that first file instead, CN returns true and the loop goes on as it does now. The second file is copied, and for the third file remaining is 0. The third question therefore has only Yes and No, because there is nothing left to cancel. A drop of one file takes the same path, since remaining goes from 1 to 0 before YN is called.

I want a plain bool as the result all the way up: true means carry on, and false means the user cancelled the drop. A third state for a skipped file would not help, because ebz treats a copied file and a skipped file alike. YN also returns true when no extension matches, so an unsupported file in the middle of a drop still does not stop the files after it.

A field on the form that records the cancellation would spare me the changed return types. However, it would have to be reset at the start of every drop, and a forgotten reset would silently block the next one. The information belongs to one call of ebz, so a return value is the safer place for it. The same reasoning speaks for passing moreFiles as a parameter.

Another way out would be to ask once, before the loop, whether all clashes should be overwritten. That would need the target path of every file in advance, and for packages the kind is only known after the file has been opened. It would also need new message text. A Cancel button works with the existing IP.PACKFILE_OVERWRITE and IP.PACKFILE_EXISTS strings and takes effect exactly where the user is already being asked.

The three copies of the question differ only in the target path and in the kind inserted into the text, which is IP.ALIAS, IP.SFX or IP.BACKGROUND. Adding the Cancel case three times would invite them to drift apart, so I move the question and the copy into one helper, CopyDroppedFile. The file name in the message stays the same. Path.GetFileName of the target gives what fileInfo2.Name gives in NN, and it gives fileName in the other two, because their target is that name combined with the folder.

The package handler needs some care, because it calls NN or CN and uses flag to decide whether to show IP.NO_LOAD. A cancelled package has still been recognised, so flag must become true even though the copy did not happen. I keep the cancellation in a separate variable, proceed, and return it at the end. That way cancelling does not bring up a message saying that the file could not be loaded.

The same handler has a catch block that tries the package again through AH and also calls NN. Its result goes into proceed as well, otherwise Cancel would be ignored for packages that take that route. Cancelling returns normally and throws nothing, so it cannot itself trigger the second attempt. An exception from File.Copy inside the first attempt still leads to the catch block, as it does now.

The class is partial, so other parts of it may call YN or the FileInfo handlers directly. I give moreFiles a default of false, so a call with one argument still compiles and gets the Yes/No question. A caller that ignores the result is also fine, since the methods only returned void before. In ebz I keep the cast to Array and read its Length; drag data without a file list would still fail with a NullReferenceException, as it does today.

One thing still has to be checked: BL.UN receives MessageBoxButtons.YesNoCancel for the first time from these handlers. It takes the standard enum and its result is compared with DialogResult.Yes, so it probably forwards the buttons to an ordinary message box. If it draws its own buttons, it must be able to show a third one and return DialogResult.Cancel. In a standard message box with a Cancel button, Escape also means Cancel, which fits the purpose here.

A check of this behaviour should cover the three-file drop with Cancel, No and Yes on the first file, and confirm which targets change in each case. It should also confirm that files copied before a Cancel stay in place. A single existing file must still bring up only Yes and No. Finally, a package cancelled in the middle of a drop should stop the loop without the IP.NO_LOAD message, while an unsupported file in the middle should not stop it.

@@ -726,17 +726,25 @@
         public void ebz( DragEventArgs e )
 		{
 			// Each dropped path is handled in turn through YN, so a drop of several files is
-			// processed in the order the drag data lists them.
-			System.Collections.IEnumerator enumerator = ( e.Data.GetData(DataFormats.FileDrop) as Array ).GetEnumerator();
+			// processed in the order the drag data lists them. A false result means the user
+			// cancelled, and the paths not yet handled are then left alone.
+			Array paths = e.Data.GetData(DataFormats.FileDrop) as Array;
+			int remaining = paths.Length;
+			System.Collections.IEnumerator enumerator = paths.GetEnumerator();
 			while ( enumerator.MoveNext() )
 			{
 				string filePath = ( string )enumerator.Current;
-				YN( filePath );
-			}
-		}
-
-		// method to decide what to do with a dropped file
-		private void YN( string filePath )
+				remaining--;
+				if ( !YN( filePath, remaining > 0 ) )
+				{
+					break;
+				}
+			}
+		}
+
+		// method to decide what to do with a dropped file; moreFiles tells whether other dropped
+		// files are still waiting, and the result is false when the user cancels the drop
+		private bool YN( string filePath, bool moreFiles = false )
 		{
 			FileInfo fileInfo = new FileInfo( filePath );
 			// The extension is lower-cased before the comparison, so the case of a dropped file's
@@ -744,25 +752,29 @@
 			string extension = fileInfo.Extension.ToLower();
 			if ( KD.UN( 9072 ) == extension )
 			{
-				NN( fileInfo );
+				return NN( fileInfo, moreFiles );
 			}
 			else if ( KD.UN( 9106 ) == extension )
 			{
-				CN( fileInfo );
+				return CN( fileInfo, moreFiles );
 			}
 			else if ( KD.UN( 9117 ) == extension )
 			{
-				UN( fileInfo );
+				return UN( fileInfo, moreFiles );
 			}
 			else if ( KD.UN( 5285 ) == extension )
 			{
-				MN( fileInfo );
-			}
-		}
-
-		// method to handle a newly dropped package file
-		private void UN( FileInfo file )
-		{
+				return MN( fileInfo, moreFiles );
+			}
+			return true;
+		}
+
+		// method to handle a newly dropped package file; returns false when the user cancels
+		private bool UN( FileInfo file, bool moreFiles = false )
+		{
+			// proceed turns false when the user cancels; a cancelled package still counts as
+			// handled.
+			bool proceed = true;
 			// flag records whether the package has been handled; if it is still false at the end,
 			// the user gets the IP.NO_LOAD message.
 			bool flag = false;
@@ -792,7 +804,7 @@
 								XmlNode xmlNode = xmlDocument.SelectSingleNode( KD.UN( 9126 ) );
 								if ( xmlNode != null )
 								{
-									NN( file );
+									proceed = NN( file, moreFiles );
 									flag = true;
 								}
 							}
@@ -801,7 +813,7 @@
 								XmlNode xmlNode2 = xmlDocument.SelectSingleNode( KD.UN( 9147 ) );
 								if ( xmlNode2 != null )
 								{
-									CN( file );
+									proceed = CN( file, moreFiles );
 									flag = true;
 								}
 							}
@@ -836,7 +848,7 @@
 						break;
 					}
 					flag = true;
-					NN( file );
+					proceed = NN( file, moreFiles );
 					break;
 				}
 			}
@@ -844,34 +856,48 @@
 			{
 				BL.UN( this, string.Format( IP.NO_LOAD, Application.ProductName, file.Name ) );
 			}
+			return proceed;
+		}
+
+		/// <summary>
+		/// Copies a dropped file to target, asking first when target already exists. Returns false
+		/// when the user cancels, and true when the file was copied or only this one was declined.
+		/// </summary>
+		private bool CopyDroppedFile( FileInfo file, string target, string kind, bool moreFiles )
+		{
+			if ( File.Exists( target ) )
+			{
+				// Cancel is offered only while other dropped files are waiting.
+				MessageBoxButtons buttons = moreFiles ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+				string question = string.Format( IP.PACKFILE_OVERWRITE, Path.GetFileName( target ), kind );
+				DialogResult answer = BL.UN( this, question, string.Format( IP.PACKFILE_EXISTS, kind ), buttons, MessageBoxIcon.Exclamation );
+				if ( DialogResult.Yes != answer )
+				{
+					return DialogResult.Cancel != answer;
+				}
+			}
+			File.Copy( file.FullName, target, true );
+			return true;
 		}
 
 		/// <summary>
 		/// Copies the dropped file to the path that JH.UN.UN gives for its name, creating the
-		/// folder when needed and asking before it overwrites an existing file.
-		/// </summary>
-		private void NN( FileInfo file )
+		/// folder when needed and asking before it overwrites an existing file; returns false when
+		/// the user cancels.
+		/// </summary>
+		private bool NN( FileInfo file, bool moreFiles = false )
 		{
             string exSkinPath = JH.UN.UN( file.Name );
 			FileInfo fileInfo = new FileInfo( exSkinPath );
-			FileInfo fileInfo2 = new FileInfo( exSkinPath );
 			if ( !Directory.Exists( fileInfo.DirectoryName ) )
 			{
 				Directory.CreateDirectory( fileInfo.DirectoryName );
 			}
-			bool flag = true;
-			if ( File.Exists( exSkinPath ) && DialogResult.Yes != BL.UN( this, string.Format( IP.PACKFILE_OVERWRITE, fileInfo2.Name, IP.ALIAS ), string.Format( IP.PACKFILE_EXISTS, IP.ALIAS ), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation ) )
-			{
-				flag = false;
-			}
-			if ( flag )
-			{
-				File.Copy( file.FullName, exSkinPath, true );
-			}
-		}
-
-		// method to handle a newly dropped sound effect file
-		private void CN( FileInfo file )
+			return CopyDroppedFile( file, exSkinPath, IP.ALIAS, moreFiles );
+		}
+
+		// method to handle a newly dropped sound effect file; returns false when the user cancels
+		private bool CN( FileInfo file, bool moreFiles = false )
 		{
 			// Creates the target folder when it is missing, because File.Copy does not create
 			// folders.
@@ -884,19 +910,11 @@
 			// upper-case extension is saved with the lower-case form.
 			string fileName = Path.ChangeExtension( file.Name, KD.UN( 9106 ) );
 			string text = Path.Combine( folder, fileName );
-			bool flag = true;
-			if ( File.Exists( text ) && DialogResult.Yes != BL.UN( this, string.Format( IP.PACKFILE_OVERWRITE, fileName, IP.SFX ), string.Format( IP.PACKFILE_EXISTS, IP.SFX ), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation ) )
-			{
-				flag = false;
-			}
-			if ( flag )
-			{
-				File.Copy( file.FullName, text, true );
-			}
-		}
-
-		// method to handle a newly dropped background file
-		private void MN( FileInfo file )
+			return CopyDroppedFile( file, text, IP.SFX, moreFiles );
+		}
+
+		// method to handle a newly dropped background file; returns false when the user cancels
+		private bool MN( FileInfo file, bool moreFiles = false )
 		{
 			// Same flow as the sound-effect copy, with the folder from A.CE.UN.UN and the
 			// extension KD.UN(5285).
@@ -907,15 +925,7 @@
 			}
 			string fileName = Path.ChangeExtension( file.Name, KD.UN( 5285 ) );
 			string text = Path.Combine( folder, fileName );
-			bool flag = true;
-			if ( File.Exists( text ) && DialogResult.Yes != BL.UN( this, string.Format( IP.PACKFILE_OVERWRITE, fileName, IP.BACKGROUND ), string.Format( IP.PACKFILE_EXISTS, IP.BACKGROUND ), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation ) )
-			{
-				flag = false;
-			}
-			if ( flag )
-			{
-				File.Copy( file.FullName, text, true );
-			}
+			return CopyDroppedFile( file, text, IP.BACKGROUND, moreFiles );
 		}
 
 		// This method monitors preset file changes and decides if reload is needed
